When the device rejects a parameter write, this circuit's cached parameter structs still hold the values that were refused. This affects the struct setters, the XML loaders, the single-parameter save, the calibration reload and the scratch-memory save. After a failed write, later reads of the cached structs and later whole-struct writes carry values the device never accepted, and the next successful write can quietly push them to the device. A failed write should leave the cache exactly as it was before the attempt. Return codes, exceptions and successful behaviour should stay as they are today.

The three cached structs are m_ParamMemory_Struct, m_ParamConfig_Struct and m_ParamCustom_Struct. They serve as the local picture of the device. Lib_GetParamMemoryStruct and its siblings hand them out, and every whole-struct write sends them as they stand. The write paths share one habit: they put the new values into the cache first and then call the wrapper with a reference to that cache. Lib_SetConfigMem, Lib_SetCustomMem and Lib_SetParamsMem assign the argument to the field before calling Set_config, Set_Custom or Set_params. The comment in the memory XML deserializer says outright that after a failed write the cache still holds the XML values. SaveParameter's comment says the same of the single field it stores through a_Param.

That breaks the invariant the rest of the class leans on. Suppose a config write is refused. Later a config parameter goes through SaveParameter, or Lib_ReloadCalibrationParameters calls Lib_SetConfigMem with no argument. The whole cached config is then written, refused values included. So the refusal is effectively undone later, by a write that had nothing to do with it. The status the caller got, DeviceNACK or some other code, is then misleading in hindsight.

My fix is a commit-on-success pattern for every struct write in the file. Each setter builds a local candidate. With an argument, the candidate is the cast argument. Without one, it is a copy of the cache. The setter passes the candidate by reference to the wrapper and assigns it to the cache only when the status is errNone. The status itself is returned unchanged. The deserializers do the same with the struct they deserialize. The custom deserializer stamps the identity fields onto the candidate instead of the cache: ManufacturerID from m_ManufacturerID, PassCode 0, and the rest from m_Detect_Data_Struct.

I considered another route: snapshot the cache, write as today, and assign the snapshot back on failure. It comes to much the same thing, but the candidate form is simpler to read. It also handles a detail the current code hides. Because the wrapper takes the struct by ref, a failed call may write something back into it. Today that lands in the cache. With a candidate it lands in the local copy and is dropped unless the call succeeded. A successful call's write-back still reaches the cache, because the candidate is what gets committed.

SaveParameter cannot use a candidate. Its a_Param is a reference straight into one of the cached structs, and the write sends that cached struct. Here I keep the previous Int16 value before storing a_Value. When ErrorCode is not errNone I put it back. That covers both a device refusal and the case where a_ParamType is none of Memory, Config or Custom, where nothing is sent and ErrorCode stays DeviceNACK. If the struct write succeeds and the RAM save then fails, I leave the new value alone, because the struct on the device already holds it.

Lib_ReloadCalibrationParameters currently copies Dir_Spacing, Mic_Cal and Cal_Input into the cache and then calls Lib_SetConfigMem with no argument. Under the new setter a failure there would still leave those three fields changed, because the caller already edited the cache. So I build a merged copy from the cache and the three freshly read fields, and pass that copy as the argument. The read-failure path is unchanged: nothing is written and the cache is untouched.

Lib_SaveScratchMemory is the awkward one. It packs the production fields into MANF_reserve words by reference and then calls Lib_SetCustomMem without an argument. A struct copy would not help, because copying a struct shares its array, so packing into a copy still edits the cached words. I do not know the element type of MANF_reserve for certain. It is cast to UInt16 on read and is probably Int16. So I take an untyped Array clone of the words before packing. If Lib_SetCustomMem reports anything other than errNone, Array.Copy puts the saved words back into the cached array. The method still returns void, so the status is used only for that restore. One note on a null MANF_reserve: today the first packing call throws NullReferenceException, and now the clone throws the same exception one line earlier, still before any device call. Array and Array.Copy come from System, which is already imported.

There is a limit I accept. Calling Lib_SetConfigMem, Lib_SetCustomMem or Lib_SetParamsMem with no argument after editing the cache directly cannot be rolled back by the setter, since the caller changed the cache before the call. Inside this class, Lib_ReloadCalibrationParameters and Lib_SaveScratchMemory used that path; the first now passes a merged copy, and the second now restores its own words. Other parts of the class may use it too, and that should probably be checked. The reads are a separate concern and stay as they are: Lib_GetConfig, Lib_GetParams and Lib_GetCustomData still read straight into the cache.

What callers see on success does not change. Each setter still returns the wrapper status cast to TErrorCode, and the cache ends up holding the written struct, as before. Passing the wrong type still throws InvalidCastException, and it throws before any device call because the cast happens before the write. In the deserializers, a null result and any exception still give DeviceNACK. An exception thrown by the wrapper now leaves the cache untouched, where before it held the XML values. SaveParameter still returns UnknownError for a failed struct write and still calls SaveToRAM and Update only after success.

Take an example in SaveParameter. Say the cached field referenced by a_Param holds 10, a_Value is 20, a_ParamType is Memory, and Set_params returns a non-zero status. Today the method returns UnknownError and the cached field reads 20, so the next whole-struct memory write sends 20. With the change it returns UnknownError and the field reads 10 again. If Set_params returns 0 instead, both versions store 20, go on to SaveToRAM, and return its result.

A second example uses Lib_SetDeserializeParamsConfig. Give it XML that deserializes to a config whose Set_config call fails with some code c. Today it returns c, and Lib_GetParamConfigStruct afterwards yields the XML config. With the change it returns the same c, and Lib_GetParamConfigStruct yields whatever the cache held before the call. With the same XML and a status of 0, both versions return errNone and the cache holds the XML config.

The file header says that setters replace a cached struct and then write it, and that the XML methods rebuild it before writing. That is no longer true, so I rewrite those two header lines. The same goes for the comments in Lib_SetConfigMem, Lib_SetCustomMem, Lib_ReloadCalibrationParameters, the memory deserializer, SaveParameter and Lib_SaveScratchMemory that describe the old failure behaviour. The config deserializer's comment points back to the memory one and stays accurate.

Tests with a stubbed wrapper should pin down four things. For each of the three setters, with and without an argument, a failing status must leave the cached struct equal to its earlier value, and a succeeding status must leave it equal to what was written. For each deserializer, a failing write must leave the cache unchanged and return the device's code unchanged. For SaveParameter, the field must be restored after a failed struct write and after an unsupported a_ParamType. For Lib_SaveScratchMemory, the MANF_reserve words must be identical before and after a refused Set_Custom.

@@ -2,8 +2,8 @@
  * Implements the base class's device-library hooks for one circuit by forwarding each call to
  * TCircuit_DLL_Wrapper and casting the numeric status it returns to TErrorCode or TCircuitErrors.
  * The class keeps cached structs as shared state: one each for memory, config and custom
- * parameters, plus the detection struct. Setters may replace a cached struct and then write it;
- * getters read from the device into it; the XML methods rebuild it before writing. Lib_Initialize
+ * parameters, plus the detection struct. Setters and the XML methods write a candidate and the
+ * cache takes it only when the device accepts it; getters read from the device into it. Lib_Initialize
  * and several other methods read fields of the detection struct, which Lib_Detect fills. Tone
  * features are gated on the firmware version, and the scratch-memory methods move production data
  * between the MANF_reserve words and the scratch arrays.
@@ -59,18 +59,19 @@
         {
             TErrorCode Result;
             TCircuit_DLL_Wrapper.TParameters_Config temp_paramConfig;
-            // Reads config into a temporary so only Dir_Spacing, Mic_Cal and Cal_Input are copied
-            // into the cached config, and its other fields stay as they were. The whole cached
-            // config is then written back. If the read fails, the cache is untouched and nothing
-            // is written.
+            // Reads config into a temporary so only Dir_Spacing, Mic_Cal and Cal_Input are taken
+            // from the device, and the other fields come from the cached config. The merged copy
+            // is written, and the cache takes it only when the write succeeds. If the read fails,
+            // the cache is untouched and nothing is written.
             temp_paramConfig = new TCircuit_DLL_Wrapper.TParameters_Config();
             Result = (TErrorCode)TCircuit_DLL_Wrapper.Get_config((Int16)1, ref temp_paramConfig);
             if (Result == TErrorCode.errNone)
             {
-                m_ParamConfig_Struct.Dir_Spacing = temp_paramConfig.Dir_Spacing;
-                m_ParamConfig_Struct.Mic_Cal = temp_paramConfig.Mic_Cal;
-                m_ParamConfig_Struct.Cal_Input = temp_paramConfig.Cal_Input;
-                Result = Lib_SetConfigMem();
+                TCircuit_DLL_Wrapper.TParameters_Config merged_paramConfig = m_ParamConfig_Struct;
+                merged_paramConfig.Dir_Spacing = temp_paramConfig.Dir_Spacing;
+                merged_paramConfig.Mic_Cal = temp_paramConfig.Mic_Cal;
+                merged_paramConfig.Cal_Input = temp_paramConfig.Cal_Input;
+                Result = Lib_SetConfigMem(merged_paramConfig);
             }
             return Result;
         }
@@ -93,25 +94,38 @@
 
         protected override TErrorCode Lib_SetConfigMem(object a_Config_Struct = null)
         {
-            // With no argument, the cached struct is written as it is. This is how
-            // Lib_ReloadCalibrationParameters calls it. Any other argument must be a
-            // TParameters_Config or the cast throws.
+            // With no argument, the cached struct is written as it is. Any other argument must be
+            // a TParameters_Config or the cast throws; Lib_ReloadCalibrationParameters passes its
+            // merged copy this way. The cache takes the written struct only when the device
+            // accepts it, so after a failed write it still holds what was there before.
+            TCircuit_DLL_Wrapper.TParameters_Config Candidate = m_ParamConfig_Struct;
             if (a_Config_Struct != null)
             {
-                m_ParamConfig_Struct = (TCircuit_DLL_Wrapper.TParameters_Config)a_Config_Struct;
-            }
-            return (TErrorCode)TCircuit_DLL_Wrapper.Set_config((Int16)1, ref m_ParamConfig_Struct);
+                Candidate = (TCircuit_DLL_Wrapper.TParameters_Config)a_Config_Struct;
+            }
+            TErrorCode Result = (TErrorCode)TCircuit_DLL_Wrapper.Set_config((Int16)1, ref Candidate);
+            if (Result == TErrorCode.errNone)
+            {
+                m_ParamConfig_Struct = Candidate;
+            }
+            return Result;
         }
 
         protected override TErrorCode Lib_SetCustomMem(object a_Custom_Struct = null)
         {
-            // Same pattern as Lib_SetConfigMem, for the custom struct; Lib_SaveScratchMemory calls
-            // it without an argument.
+            // Same pattern as Lib_SetConfigMem, for the custom struct: the cache is replaced only
+            // after a successful write. Lib_SaveScratchMemory calls it without an argument.
+            TCircuit_DLL_Wrapper.TParameters_Custom Candidate = m_ParamCustom_Struct;
             if (a_Custom_Struct != null)
             {
-                m_ParamCustom_Struct = (TCircuit_DLL_Wrapper.TParameters_Custom)a_Custom_Struct;
-            }
-            return (TErrorCode)TCircuit_DLL_Wrapper.Set_Custom((Int16)1, ref m_ParamCustom_Struct);
+                Candidate = (TCircuit_DLL_Wrapper.TParameters_Custom)a_Custom_Struct;
+            }
+            TErrorCode Result = (TErrorCode)TCircuit_DLL_Wrapper.Set_Custom((Int16)1, ref Candidate);
+            if (Result == TErrorCode.errNone)
+            {
+                m_ParamCustom_Struct = Candidate;
+            }
+            return Result;
         }
 
         protected TErrorCode Lib_GetParams()
@@ -124,25 +138,36 @@
         protected override TErrorCode Lib_SetParamsMem(object a_Parameter_Struct = null)
         {
             // Same pattern as Lib_SetConfigMem, for the memory struct.
+            TCircuit_DLL_Wrapper.TParameters_Memory Candidate = m_ParamMemory_Struct;
             if (a_Parameter_Struct != null)
             {
-                m_ParamMemory_Struct = (TCircuit_DLL_Wrapper.TParameters_Memory)a_Parameter_Struct;
-            }
-            return (TErrorCode)TCircuit_DLL_Wrapper.Set_params((Int16)1, ref m_ParamMemory_Struct);
+                Candidate = (TCircuit_DLL_Wrapper.TParameters_Memory)a_Parameter_Struct;
+            }
+            TErrorCode Result = (TErrorCode)TCircuit_DLL_Wrapper.Set_params((Int16)1, ref Candidate);
+            if (Result == TErrorCode.errNone)
+            {
+                m_ParamMemory_Struct = Candidate;
+            }
+            return Result;
         }
 
         protected override TErrorCode Lib_SetDeserializeParamsMem(string XMLstr, Int32 VersionNo)
         {
             // A null result and any exception, whether from deserializing or from Set_params, both
-            // give DeviceNACK. The cache is replaced before the write, so after a failed write it
-            // still holds the XML values.
+            // give DeviceNACK. The XML values are written from a local copy and reach the cache only
+            // when the write succeeds, so after a failed write the cache is unchanged.
             try
             {
                 object ParamsMem = TSerialization.DeserializeFromXml(XMLstr, typeof(TCircuit_DLL_Wrapper.TParameters_Memory));
                 if (ParamsMem != null)
                 {
-                    m_ParamMemory_Struct = (TCircuit_DLL_Wrapper.TParameters_Memory)ParamsMem;
-                    return (TErrorCode)TCircuit_DLL_Wrapper.Set_params((Int16)1, ref m_ParamMemory_Struct);
+                    TCircuit_DLL_Wrapper.TParameters_Memory Candidate = (TCircuit_DLL_Wrapper.TParameters_Memory)ParamsMem;
+                    TErrorCode Result = (TErrorCode)TCircuit_DLL_Wrapper.Set_params((Int16)1, ref Candidate);
+                    if (Result == TErrorCode.errNone)
+                    {
+                        m_ParamMemory_Struct = Candidate;
+                    }
+                    return Result;
                 }
                 else
                     return TErrorCode.DeviceNACK;
@@ -161,8 +186,13 @@
                 object ParamsConfig = TSerialization.DeserializeFromXml(XMLstr, typeof(TCircuit_DLL_Wrapper.TParameters_Config));
                 if (ParamsConfig != null)
                 {
-                    m_ParamConfig_Struct = (TCircuit_DLL_Wrapper.TParameters_Config)ParamsConfig;
-                    return (TErrorCode)TCircuit_DLL_Wrapper.Set_config((Int16)1, ref m_ParamConfig_Struct);
+                    TCircuit_DLL_Wrapper.TParameters_Config Candidate = (TCircuit_DLL_Wrapper.TParameters_Config)ParamsConfig;
+                    TErrorCode Result = (TErrorCode)TCircuit_DLL_Wrapper.Set_config((Int16)1, ref Candidate);
+                    if (Result == TErrorCode.errNone)
+                    {
+                        m_ParamConfig_Struct = Candidate;
+                    }
+                    return Result;
                 }
                 else
                     return TErrorCode.DeviceNACK;
@@ -180,20 +210,27 @@
                 object ParamsCustom = TSerialization.DeserializeFromXml(XMLstr, typeof(TCircuit_DLL_Wrapper.TParameters_Custom));
                 if (ParamsCustom != null)
                 {
-                    m_ParamCustom_Struct = (TCircuit_DLL_Wrapper.TParameters_Custom)ParamsCustom;
+                    TCircuit_DLL_Wrapper.TParameters_Custom Candidate = (TCircuit_DLL_Wrapper.TParameters_Custom)ParamsCustom;
 
                     // The XML values for these identity fields are replaced. The manufacturer ID
                     // comes from the cache, PassCode becomes 0, and the rest come from the last
                     // detection, so the struct written carries the connected device's identity.
-                    m_ParamCustom_Struct.ManufacturerID = (Int16)m_ManufacturerID;
-                    m_ParamCustom_Struct.PassCode = 0;
-                    m_ParamCustom_Struct.Platform_ID = m_Detect_Data_Struct.Platform_ID;
-                    m_ParamCustom_Struct.AlgVer_Major = m_Detect_Data_Struct.AlgVer_Major;
-                    m_ParamCustom_Struct.AlgVer_Minor = m_Detect_Data_Struct.AlgVer_Minor;
-                    m_ParamCustom_Struct.LayoutVersion = m_Detect_Data_Struct.LayoutVersion;
-                    m_ParamCustom_Struct.ModelID = m_Detect_Data_Struct.ModelID;
-
-                    return (TErrorCode)TCircuit_DLL_Wrapper.Set_Custom((Int16)1, ref m_ParamCustom_Struct);
+                    Candidate.ManufacturerID = (Int16)m_ManufacturerID;
+                    Candidate.PassCode = 0;
+                    Candidate.Platform_ID = m_Detect_Data_Struct.Platform_ID;
+                    Candidate.AlgVer_Major = m_Detect_Data_Struct.AlgVer_Major;
+                    Candidate.AlgVer_Minor = m_Detect_Data_Struct.AlgVer_Minor;
+                    Candidate.LayoutVersion = m_Detect_Data_Struct.LayoutVersion;
+                    Candidate.ModelID = m_Detect_Data_Struct.ModelID;
+
+                    // As in the memory deserializer, the cache takes the struct only after the
+                    // device accepts it.
+                    TErrorCode Result = (TErrorCode)TCircuit_DLL_Wrapper.Set_Custom((Int16)1, ref Candidate);
+                    if (Result == TErrorCode.errNone)
+                    {
+                        m_ParamCustom_Struct = Candidate;
+                    }
+                    return Result;
                 }
                 else
                     return TErrorCode.DeviceNACK;
@@ -479,6 +516,9 @@
 
         protected override void Lib_SaveScratchMemory()
         {
+            // The packing below edits the cached MANF_reserve words in place. They are copied first
+            // so they can be put back if the device refuses the write, leaving the cache as it was.
+            Array SavedReserveWords = (Array)m_ParamCustom_Struct.MANF_reserve.Clone();
             // Production Information
             SetFieldProdAndStyleID((int)m_ProductStyleID, ref m_ParamCustom_Struct.MANF_reserve[1]);
             // Product/style ID and prescription type both write into word 1 by reference, so the
@@ -504,9 +544,12 @@
             // The audiogram spans words 0, 4, 5 and 6.
             SetScratchMemAudiogram(m_Audiogram, ref m_ParamCustom_Struct.MANF_reserve[0], ref m_ParamCustom_Struct.MANF_reserve[4], ref m_ParamCustom_Struct.MANF_reserve[5], ref m_ParamCustom_Struct.MANF_reserve[6]);
 
-            // Writes the whole cached custom struct. Its status is discarded because this method
-            // returns void.
-            Lib_SetCustomMem();
+            // Writes the whole cached custom struct. This method returns void, so the status is
+            // only used to put the saved words back when the write fails.
+            if (Lib_SetCustomMem() != TErrorCode.errNone)
+            {
+                Array.Copy(SavedReserveWords, m_ParamCustom_Struct.MANF_reserve, SavedReserveWords.Length);
+            }
         }
 
         protected override Boolean Lib_ValidCircuit()
@@ -530,8 +573,9 @@
              *********************************/
             this.SetProgInterfaceSide(m_ProgIntfaceSide);
             // The value is stored through the reference before the write. For it to reach the
-            // device, a_Param has to be a field of the struct that a_ParamType selects. After a
-            // failed write, the cached field keeps the new value.
+            // device, a_Param has to be a field of the struct that a_ParamType selects. The old
+            // value is kept so it can be put back if the struct write fails or is never sent.
+            Int16 PreviousValue = a_Param;
             a_Param = a_Value;
             // When a_ParamType is none of Memory, Config or Custom, nothing is sent, ErrorCode
             // stays DeviceNACK, and the RAM save below is skipped.
@@ -551,6 +595,11 @@
             if (ErrorCode == TErrorCode.errNone)						    //0====>No Errors.
             {
                 Result = TCircuitErrors.None;
+            }
+            else
+            {
+                // The device never took the value, so the cached field goes back to what it held.
+                a_Param = PreviousValue;
             }
             /****************************************************
              * APPLY THE NEW PARAMTER VALUE THE CIRCUIT'S MEMORY*
